When a new attachment is saved, the way its code is settled is weak. An insert with all_codice at zero goes ahead with zero, although the comment on Blank says Write assigns a code in that case. When the code is already taken, the insert creeps forward one number at a time, with no end if the duplicate error never clears.

Wanted: zero receives the next code for the record's year, a taken code moves straight past the highest one in use, even when lower gaps are free, and after a bounded number of attempts the database error reaches the caller. What Blank proposes stays the same.

Blank and the insert branch of Write answer the same question, which code a new attachment gets, and they answer it differently. Blank reads COALESCE(MAX(all_codice),0) and adds it to a starting value of 1, so it proposes the code after the highest. The insert branch never looks at the table: it takes whatever all_codice holds, and on a duplicate key it adds one and goes round again.

The first consequence is the zero case. The comment above Blank describes its result as the code that Write would assign if all_codice is zero, but between the DB_INSERT label and the loop nothing checks for zero. A caller who trusts that sentence and leaves the field empty gets an insert attempted with code 0. The read back after the insert probably does not treat zero as an ordinary key either, so even a successful insert may leave the caller with a record that is hard to use.

The second consequence is cost. Suppose a year already holds codes 1 to 500 and a record arrives with code 1. Today the attempt with 1 fails, then 2, and so on up to 500, and only the 501st attempt goes through. Each attempt probably carries the whole record, and in this table that includes all_data, which the controller fills with File.ReadAllBytes on an uploaded file. Five hundred refused copies of a document is a poor way to learn that 501 is free.

The third consequence is that the loop has no end of its own. It is written as for (; ; ) and the duplicate branch always continues. If the duplicate error comes from something other than the code, for instance another unique index, raising all_codice never cures it and the request never returns. I do not know that such an index exists, but the loop should not depend on its absence.

The cure is to have one place that knows the next code and let both paths ask it. I take the MAX query out of Blank and put it in a private NextCodice that receives the command and the year. Blank sets all_anno from the options as it does now and then takes its code from there, so its proposal is unchanged: with a highest code of 7 it gives 8, and with no rows it gives 1.

The branch on the database type has to move along with the query, because it encodes a real difference. For one type the search for the maximum covers the whole table, and for the others it is limited to all_anno, since there the year belongs to the key. If the insert path used a per-year maximum everywhere, it could propose a code already taken in another year on the type where the year does not count. Sharing the method keeps that rule in one spot.

Parameters need some care in the move. Today only the per-year query clears cmd.Parameters, while the whole-table query sets its text and leaves the collection alone. That is harmless on a fresh command, but in the insert path the command has just been used for a failed insert and may still hold that statement's values, file content included. I therefore clear the parameters before choosing the query, so both forms start clean. The insert statement is built again on each round, and it must already cope with values left from the round before, so the leftover year parameter should do no harm.

In Write, zero is handled once, before the loop. With a highest code of 7, an insert with 0 is attempted today with 0, while after the change it becomes 8 and goes through at the first attempt if nobody else is writing. I test for exactly zero, because that is the value the comment names; any other code that a caller chooses is still tried first as it stands, so a caller that works out its own number keeps it whenever it is free.

On a collision the new code is the larger of the current code plus one and the result of NextCodice. In the 500-row example the attempt with 1 fails, the query gives 501, the larger of 2 and 501 is 501, and the second attempt succeeds. One refused copy and one small query replace five hundred refused copies.

Keeping the plus one inside Math.Max matters for concurrency. Two writers may both read 7 and both try 8; the loser normally reads 8 as the new maximum and moves on to 9. If its transaction still sees the old picture, though, the query gives 8 again, and relying on it alone would repeat the same failing code. Taking the larger of 9 and 8 always moves forward, so a stale read falls back to the old one-step behaviour instead of getting stuck.

There is one visible difference to accept. With codes 1, 2 and 5 present, an insert with code 2 ends up at 3 today, because the loop stops at the first gap, while after the change it ends up at 6. I prefer that: it agrees with what Blank proposes for new records, and it avoids giving a new document the number of one that was probably deleted. Hunting for the first gap with a query would preserve the old number, but it would need a heavier statement adapted to each database type for little benefit.

The bound is a constant of 100 attempts. The duplicate branch applies only while tries is below the limit, so the hundredth collision falls through to the existing throw and the caller receives the original OdbcException with its own details. I considered a dedicated message, but the database error says more about which constraint is refusing. Since each collision now jumps past the maximum, reaching a hundred through ordinary competition is very unlikely. An error that is not a duplicate key goes straight to throw, as now.

A lock or a separate counter table would rule collisions out altogether, but either one asks something new of every supported database, and a counter also changes the stored schema. Reading the maximum and retrying uses only what is already here. The comments need to follow the behaviour: the one on Blank should say that the code is a proposal, and the one on Write should state what DB_INSERT does with zero, with a taken code and at the limit.

Tests should pin down the resulting codes. Zero on an empty year gives 1, zero with a highest code of 7 gives 8, a free code is kept, and code 2 against 1, 2 and 5 gives 6. A test against the type that ignores the year should place the highest code in a different year and expect the next one after it. A duplicate error that never clears should surface as an OdbcException after 100 attempts, and Blank should return the same year and code as before.

@@ -35,6 +35,9 @@
 			"all_data",
 		};
 
+		// tentativi massimi di inserimento quando il codice risulta già occupato
+		private const int MaxInsertTries = 100;
+
 		// campi estratti nelle operazioni di lettura parziale
 		public static readonly string PartialFields = "all_codice, all_tab_tipo, all_tab_codice, all_desc, all_fname, all_user, all_anno, all_escludi, all_num_fat, all_data_fat, all_bytes_size, all_date_time, all_last_update";
 
@@ -59,7 +62,8 @@
 
 		/* ------------------------------------------------------------------------
 		crea un'istanza vuota con il codice che andrebbe assegnato nello Write
-		se all_codice è zero
+		se all_codice è zero; il codice è solo una proposta, se nel frattempo
+		viene occupato da altri è lo Write che ne assegna uno successivo
 		------------------------------------------------------------------------- */
 
 		public static void Blank(ref OdbcCommand cmd, ref AllegatiDb all)
@@ -81,30 +85,44 @@
 			}
 			else
 			{
-				// inizio con il codice =1
-				all.all_codice = 1;
-
 				// imposta l'anno in base all'opzione d'impostazioni
 				all.all_anno = DbUtils.GetImpoOptions().dit_anno;
 
-				// per FairCom non occorre il parametro di anno
-				if (DbUtils.GetStartupOptions().DbType == (int)RsaDbType.FAIRCOM_DB)
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(all_codice),0) AS codice FROM admin.allegati");
-
-				// mssql e mysql hanno l'anno nella chiave
-				else
-				{
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(all_codice),0) AS codice FROM admin.allegati WHERE all_anno = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@anno", OdbcType.Int).Value = all.all_anno;
-				}
-
-				// esegue e legge il massimo ritornato
-				var rd = cmd.ExecuteReader();
+				// propone il codice successivo al massimo
+				all.all_codice = NextCodice(ref cmd, all.all_anno);
+			}
+		}
+		/* ------------------------------------------------------------------------
+		restituisce il codice successivo al massimo presente in tabella, 1 se
+		non ci sono righe
+
+		- cmd:				comando di database già connesso, testo e parametri vengono sostituiti
+		- anno:				anno della chiave, ignorato se il codice è unico su tutti gli anni
+		------------------------------------------------------------------------- */
+		private static int NextCodice(ref OdbcCommand cmd, int anno)
+		{
+			// toglie i parametri rimasti da un eventuale comando precedente
+			cmd.Parameters.Clear();
+
+			// con il codice unico su tutti gli anni non occorre il parametro di anno
+			if (DbUtils.GetStartupOptions().DbType == (int)RsaDbType.FAIRCOM_DB)
+				cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(all_codice),0) AS codice FROM admin.allegati");
+
+			// gli altri database hanno l'anno nella chiave
+			else
+			{
+				cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(all_codice),0) AS codice FROM admin.allegati WHERE all_anno = ?");
+				cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+			}
+
+			// inizia con il codice =1 e somma il massimo ritornato
+			int codice = 1;
+			using (var rd = cmd.ExecuteReader())
+			{
 				while (rd.Read())
-					all.all_codice += rd.GetInt32(rd.GetOrdinal("codice"));
-				rd.Close();
-			}
+					codice += rd.GetInt32(rd.GetOrdinal("codice"));
+			}
+			return codice;
 		}
 		/* ------------------------------------------------------------------------
 		ricerca di una riga della tabella dato il codice primario
@@ -178,6 +196,9 @@
 		--------------------------------
 
 		DB_INSERT		inserimento, esegue cmd.ExecuteNonQuery()
+						- con all_codice a zero assegna il codice successivo al massimo
+						- con all_codice già occupato passa oltre il massimo e riprova,
+						  esauriti i tentativi passa l'eccezione del database
 		DB_UPDATE		aggiornamento, esegue cmd.ExecuteNonQuery()
 		DB_DELETE		esegue cmd.ExecuteNonQuery()
 
@@ -246,8 +267,12 @@
 			{
 				case DbMessage.DB_INSERT:
 
-					// ripete fin che il codice non produce collisioni
-					for (; ; )
+					// il codice zero chiede l'assegnazione del codice successivo
+					if (all.all_codice == 0)
+						all.all_codice = NextCodice(ref cmd, all.all_anno);
+
+					// ripete fin che il codice non produce collisioni, entro il limite di tentativi
+					for (int tries = 1; ; tries++)
 					{
 						try
 						{
@@ -257,11 +282,12 @@
 						}
 						catch (OdbcException exc)
 						{
-							// controlla se è un errore di chiave primaria duplicata
-							if (DbUtils.IsDupKeyErr(exc))
+							// controlla se è un errore di chiave primaria duplicata e se restano tentativi
+							if (tries < MaxInsertTries && DbUtils.IsDupKeyErr(exc))
 							{
-								// incrementa il codice
-								all.all_codice++;
+								// passa oltre il massimo, avanzando sempre di almeno uno anche
+								// se la transazione legge un massimo non aggiornato
+								all.all_codice = Math.Max(all.all_codice + 1, NextCodice(ref cmd, all.all_anno));
 
 								// ripete
 								continue;
